The long-path directory listing covers only one folder at a time. Anyone who needs the files or sub-folders of a whole tree has to write their own walk on top of it, including the part where a junction pointing back up the tree must not make it run forever.

Let callers of EnumerateDirectories and EnumerateFiles pass the standard SearchOption to ask for the whole tree. Links to folders should be listed but not followed, and an unreadable sub-folder should raise an error rather than be skipped silently. Calls that pass only a path must behave as they do today.

Today EnumerateDirectories and EnumerateFiles each take a path and hand it to EnumerateEntries with the pattern "*" and two flags saying which kind of entry is wanted. EnumerateEntries normalizes that one path, builds one search string from it and reports the matching entries of that folder. A sub-folder it meets is either reported or ignored, depending on the flag; nothing ever looks inside it. The only way to cover a tree is for the caller to list the folders, call again for each, and repeat.

That is awkward for this type in particular, because deep trees are exactly where paths beyond MAX_PATH come from. The upload service checks that a path is an existing folder and then lists its folders and its files with separate calls, so working folder by folder is a real use and has to stay intact. But a caller that just wants every file below a root shouldn't have to rebuild the walk, and a hand-written one can easily miss the junction problem.

For the public shape I choose overloads of the two existing methods that take System.IO.SearchOption. It is the type the framework's own directory functions use for this same choice, and System.IO is already needed here for Path and FileAttributes. The one-argument methods stay and pass SearchOption.TopDirectoryOnly, so existing calls still compile and mean the same thing. A plain bool would also work, but EnumerateFiles(path, true) says little at the call site.

The simplest implementation would be for the iterator to call itself for every sub-folder. I don't want that: each level would keep its own search open while the deeper ones run, and every result would be passed up through one enumerator per level. Instead EnumerateEntries keeps a queue of normalized folder paths, takes one off, lists it completely, and carries on until the queue is empty. The code that reads a single folder becomes its own iterator, EnumerateFolder, which appends the sub-folders it finds to the queue. With TopDirectoryOnly it gets null instead of the queue, so nothing is appended and the loop ends after the starting folder.

Take C:\Docs holding a.txt and a folder Sub, where Sub holds b.txt and a folder Deep, and Deep holds c.txt. At present EnumerateFiles on C:\Docs gives C:\Docs\a.txt and nothing else, and there is no way to ask for more. With AllDirectories it gives C:\Docs\a.txt, then C:\Docs\Sub\b.txt, then C:\Docs\Sub\Deep\c.txt. EnumerateDirectories gives C:\Docs\Sub today, and with AllDirectories C:\Docs\Sub followed by C:\Docs\Sub\Deep. Because the queue is first in, first out, the tree comes level by level and a folder always precedes its contents, which suits anyone who recreates the structure elsewhere.

The sub-folder has to be queued separately from the test that decides what to report. When only files are wanted, includeDirectories is false and Sub is never yielded, yet its contents are still needed. So the queueing sits after the check that drops "." and "..", which must never be queued, and before the reporting condition. What goes into the queue is the normalized parent combined with the entry name. I do not strip the prefix and normalize again, since a name that is only legal in prefixed form, such as one ending in a dot, could come back altered.

Junctions and folder links are the real trap. If C:\Docs\Loop is a junction to C:\Docs, a naive walk would go through C:\Docs\Loop\Loop and onward, and with long paths allowed the usual length limit would not stop it early. The attributes of each entry are already at hand in findData, so a folder with FileAttributes.ReparsePoint is reported like any other folder but not queued. The cost is that a harmless link to another tree isn't followed either, nor any other folder carrying that attribute. I prefer that to tracking resolved targets, which needs further native calls.

Errors need a decision too. A sub-folder that denies access, or that vanishes between being found and being read, could be skipped, but a caller would then take an incomplete listing for a complete one. I let sub-folders go through the same check as the starting folder, so any code other than the two harmless ones is thrown. The comment there should say that this is deliberate. It also means a caller who deletes or renames a folder while walking the tree can get an exception later on.

Timing stays lazy. The path is still normalized inside an iterator, so a null or empty path throws on the first MoveNext as the comment says. I check for an undefined SearchOption value in the same place, and that comment should mention it, so both kinds of bad argument show up at the same moment. The header comment needs to mention trees and that each handle lives only as long as its folder's listing. Abandoning a walk early still disposes the inner enumerator, because the outer iterator consumes it with foreach.

Tests should pin down the example tree for both methods and both options, with the order of levels, and that the one-argument calls match TopDirectoryOnly. A junction to its own parent should appear once among the folders, with the walk finishing. I would also cover an empty folder in mid-tree, a sub-folder removed after it has been yielded, which should throw, an undefined option throwing on the first MoveNext, and a tree whose deepest paths exceed MAX_PATH.

@@ -1,9 +1,10 @@
 /*
- * Lists the files or sub-folders of one folder through FindFirstFile and FindNextFile on a
+ * Lists the files or sub-folders of one folder or its tree by FindFirstFile and FindNextFile on a
  * \\?\-normalized search path, yielding full paths with the prefix removed, and tests whether a
  * path names an existing folder. Because EnumerateEntries is an iterator, the path is only
  * normalized and the search handle only opened when the caller starts iterating. The handle is
- * released when iteration ends or the enumerator is disposed.
+ * released when its folder has been read or the enumerator is disposed, so that walking a tree
+ * holds one handle at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
     [SecurityCritical]
     public static IEnumerable<string> EnumerateDirectories(string path)
     {
-      return EnumerateEntries(path, "*", true, false);
+      return EnumerateDirectories(path, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Enumerates the full paths of the sub-folders of a folder or of its whole tree.
+    /// </summary>
+    [SecurityCritical]
+    public static IEnumerable<string> EnumerateDirectories(string path, SearchOption searchOption)
+    {
+      return EnumerateEntries(path, "*", searchOption, true, false);
     }
 
     /// <summary>
@@ -44,16 +54,45 @@
     [SecurityCritical]
     public static IEnumerable<string> EnumerateFiles(string path)
     {
-      return EnumerateEntries(path, "*", false, true);
+      return EnumerateFiles(path, SearchOption.TopDirectoryOnly);
     }
 
     /// <summary>
-    /// Since this method yields, a null or empty path throws on the first MoveNext, not when
-    /// EnumerateDirectories or EnumerateFiles is called.
+    /// Enumerates the full paths of the files of a folder or of its whole tree.
     /// </summary>
-    private static IEnumerable<string> EnumerateEntries(string path, string searchPattern, bool includeDirectories, bool includeFiles)
+    [SecurityCritical]
+    public static IEnumerable<string> EnumerateFiles(string path, SearchOption searchOption)
     {
-      string normalizedPath = LongPathCommon.NormalizeLongPath(path);
+      return EnumerateEntries(path, "*", searchOption, false, true);
+    }
+
+    /// <summary>
+    /// Since this method yields, a null or empty path or an undefined searchOption throws on the
+    /// first MoveNext, not when EnumerateDirectories or EnumerateFiles is called.
+    /// </summary>
+    private static IEnumerable<string> EnumerateEntries(string path, string searchPattern, SearchOption searchOption, bool includeDirectories, bool includeFiles)
+    {
+      if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+        throw new ArgumentOutOfRangeException("searchOption");
+
+      // Each folder of a tree appends its sub-folders, so the tree is listed level by level.
+      Queue<string> pendingFolders = new Queue<string>();
+      pendingFolders.Enqueue(LongPathCommon.NormalizeLongPath(path));
+      Queue<string> subFolders = searchOption == SearchOption.AllDirectories ? pendingFolders : null;
+
+      while (pendingFolders.Count > 0)
+      {
+        foreach (string entry in EnumerateFolder(pendingFolders.Dequeue(), searchPattern, subFolders, includeDirectories, includeFiles))
+          yield return entry;
+      }
+    }
+
+    /// <summary>
+    /// Lists one folder, given as a normalized path, and appends the sub-folders still to be read
+    /// to subFolders unless that is null.
+    /// </summary>
+    private static IEnumerable<string> EnumerateFolder(string normalizedPath, string searchPattern, Queue<string> subFolders, bool includeDirectories, bool includeFiles)
+    {
       string normalizedSearch = Path.Combine(normalizedPath, searchPattern);
 
       NativeMethods.WIN32_FIND_DATA findData;
@@ -63,7 +102,8 @@
         {
           int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
           // An empty match is not an error and yields nothing. Other codes, such as path not found
-          // for a missing folder, are thrown.
+          // for a missing folder, are thrown. That holds for the sub-folders of a tree too, so that
+          // no branch is left out silently.
           if (errorCode != NativeMethods.ERROR_FILE_NOT_FOUND && errorCode != NativeMethods.ERROR_NO_MORE_FILES)
             throw LongPathCommon.GetExceptionFromWin32Error(errorCode, "path");
 
@@ -77,6 +117,12 @@
           // skipped.
           if (isDirectory && (findData.cFileName == "." || findData.cFileName == ".."))
             continue;
+
+          // Junctions and folder links are listed but not entered, since one that points back up the
+          // tree would keep the walk from ending.
+          bool isReparsePoint = (findData.dwFileAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+          if (subFolders != null && isDirectory && !isReparsePoint)
+            subFolders.Enqueue(Path.Combine(normalizedPath, findData.cFileName));
 
           if ((isDirectory && includeDirectories) || (!isDirectory && includeFiles))
             yield return LongPathCommon.RemoveLongPathPrefix(Path.Combine(normalizedPath, findData.cFileName));
